Updating a classification mapping overwrites the date the row was created with whatever the passed entity carries, so after a re-sync the table can no longer tell when a mapping first appeared. The update that takes a condition goes further and also writes the entity's key onto every row it matches, so a condition covering several mappings tries to turn them all into the same one. Updates should change only the mapping details and the modification date. A row's key and creation date should stay as stored, and existing conditions must keep working.

Both Update methods treat CreateDate as just another column. The keyed one sets DbEvaluateId, DbEvaluateName, IsMapped, CreateDate and ModifyDate on the row whose ApiClassificationKey matches the entity. The one that takes a condition sets all of those and ApiClassificationKey as well. Nothing compares the incoming creation date with the stored one, so the entity's value always wins, even when the caller only means to change IsMapped.

That defeats the point of having two date columns. ModifyDate is there to move with each update, while CreateDate is only useful if it survives them. An entity rebuilt from fresh sync data probably carries the current time, or no meaningful creation date at all, and either value silently replaces the real one. The count returned by ExecuteNonQuery looks the same in both cases, so the caller gets no hint that the date is lost.

Take a stored row with key K1, IsMapped false and CreateDate 2024-01-10, and an entity with key K1, IsMapped true and both dates set to 2024-06-01. Under the present keyed statement the row ends up with CreateDate 2024-06-01, and January is gone. Under the new one IsMapped becomes true, ModifyDate becomes 2024-06-01 and CreateDate remains 2024-01-10.

The conditional form has the worse case. Suppose K1 and K2 both have DbEvaluateId 7, and the caller passes the K1 entity with the condition "WHERE DbEvaluateId=@DbEvaluateId". Today both rows are assigned the key K1. If the column has a unique constraint, which is likely for a key, the whole statement fails; if it has none, two mappings collapse into one identity. With the key left out of the SET list, both rows receive the entity's mapping details and ModifyDate, and they remain K1 and K2 with their own creation dates.

I considered asking callers to load the stored row first and copy its CreateDate into the entity. That costs an additional read, leaves every caller responsible for remembering it, and does nothing for a condition matching several rows with different dates, since one entity holds only one value. Writing the date only when it looks set has the same multi-row problem and needs a rule for what counts as set. Leaving the two columns out of the statements is simpler and holds for any number of rows.

The parameters need more care than the SET lists. In the keyed method nothing refers to @CreateDate any longer, so I stop binding it. In the conditional method the caller's text may still say "WHERE ApiClassificationKey=@ApiClassificationKey" or filter on @CreateDate, and the entity's values are the only ones bound there. Dropping either name would break such a condition, so all six remain bound even though only four are assigned. A bound name that the text does not mention should be harmless with named parameters, but I still have to check that the data context passes them by name rather than by position.

Two effects are visible to callers. Correcting a creation date through Update no longer works, and neither does renaming a key through the conditional form; anyone who needs a different key has to delete the row and insert a new one. I accept both, because a method that changes a mapping's details should not alter its identity or its history as a side effect. Signatures and the returned count keep their form, and an empty condition still reaches every row. The summaries on both methods currently describe the old column lists, so they have to change too.

A test should insert two rows with different keys and creation dates but the same DbEvaluateId, run the conditional update with one entity, and check that both keys and both dates survive while IsMapped, DbEvaluateName and ModifyDate change. A second test should do the same for one row through the keyed method. A third should use a condition on @ApiClassificationKey, and another on @CreateDate, to pin down that those names are still available.

@@ -256,8 +256,10 @@
         #region Update Method
 
         /// <summary>
-        /// Rewrites the five non-key columns, CreateDate included, on the row with the entity's
-        /// ApiClassificationKey; the count from ExecuteNonQuery is 0 when no row has that key.
+        /// Rewrites DbEvaluateId, DbEvaluateName, IsMapped and ModifyDate on the row with the
+        /// entity's ApiClassificationKey; the count from ExecuteNonQuery is 0 when no row has that
+        /// key. CreateDate is written by the insert only: the stored value stays and the entity's
+        /// is ignored.
         /// </summary>
         public int Update(string schema, CRSyncMappingClassification _CRSyncMappingClassification)
         {
@@ -265,10 +267,14 @@
 
             try
             {
-                query = "UPDATE " + schema + ".[CRSyncMappingClassification] SET DbEvaluateId=@DbEvaluateId, DbEvaluateName=@DbEvaluateName, IsMapped=@IsMapped, CreateDate=@CreateDate, ModifyDate=@ModifyDate WHERE ApiClassificationKey=@ApiClassificationKey";
+                query = "UPDATE " + schema + ".[CRSyncMappingClassification] SET DbEvaluateId=@DbEvaluateId, DbEvaluateName=@DbEvaluateName, IsMapped=@IsMapped, ModifyDate=@ModifyDate WHERE ApiClassificationKey=@ApiClassificationKey";
 
                 return _dataContext.ExecuteNonQuery(query, new object[] {
-                    "@DbEvaluateId", _CRSyncMappingClassification.DbEvaluateId,"@DbEvaluateName", _CRSyncMappingClassification.DbEvaluateName,"@IsMapped", _CRSyncMappingClassification.IsMapped,"@CreateDate", _dataContext.ConvertDateString(_CRSyncMappingClassification.CreateDate),"@ModifyDate", _dataContext.ConvertDateString(_CRSyncMappingClassification.ModifyDate),"@ApiClassificationKey", _CRSyncMappingClassification.ApiClassificationKey
+                    "@DbEvaluateId", _CRSyncMappingClassification.DbEvaluateId,
+                    "@DbEvaluateName", _CRSyncMappingClassification.DbEvaluateName,
+                    "@IsMapped", _CRSyncMappingClassification.IsMapped,
+                    "@ModifyDate", _dataContext.ConvertDateString(_CRSyncMappingClassification.ModifyDate),
+                    "@ApiClassificationKey", _CRSyncMappingClassification.ApiClassificationKey
                 });
             }
             catch
@@ -288,9 +294,11 @@
         }
 
         /// <summary>
-        /// Rewrites every column, the key included, on the rows condition selects. The only bound
-        /// values are the entity's six, so condition can use only those parameter names, and an
-        /// empty condition gives every row the same key.
+        /// Rewrites DbEvaluateId, DbEvaluateName, IsMapped and ModifyDate on the rows condition
+        /// selects; each row keeps its own ApiClassificationKey and CreateDate, so condition may
+        /// match several rows. The only bound values are the entity's six, so condition can use
+        /// only those parameter names, and an empty condition gives every row the same mapping
+        /// details.
         /// </summary>
         public int Update(string schema, CRSyncMappingClassification _CRSyncMappingClassification, string condition)
         {
@@ -298,10 +306,17 @@
 
             try
             {
-                query = "UPDATE " + schema + ".[CRSyncMappingClassification] SET ApiClassificationKey=@ApiClassificationKey, DbEvaluateId=@DbEvaluateId, DbEvaluateName=@DbEvaluateName, IsMapped=@IsMapped, CreateDate=@CreateDate, ModifyDate=@ModifyDate " + condition + "";
-
+                query = "UPDATE " + schema + ".[CRSyncMappingClassification] SET DbEvaluateId=@DbEvaluateId, DbEvaluateName=@DbEvaluateName, IsMapped=@IsMapped, ModifyDate=@ModifyDate " + condition + "";
+
+                // @ApiClassificationKey and @CreateDate are not assigned above, but they stay
+                // bound because condition may refer to them.
                 return _dataContext.ExecuteNonQuery(query, new object[] {
-                    "@ApiClassificationKey", _CRSyncMappingClassification.ApiClassificationKey,"@DbEvaluateId", _CRSyncMappingClassification.DbEvaluateId,"@DbEvaluateName", _CRSyncMappingClassification.DbEvaluateName,"@IsMapped", _CRSyncMappingClassification.IsMapped,"@CreateDate", _dataContext.ConvertDateString(_CRSyncMappingClassification.CreateDate),"@ModifyDate", _dataContext.ConvertDateString(_CRSyncMappingClassification.ModifyDate)
+                    "@ApiClassificationKey", _CRSyncMappingClassification.ApiClassificationKey,
+                    "@DbEvaluateId", _CRSyncMappingClassification.DbEvaluateId,
+                    "@DbEvaluateName", _CRSyncMappingClassification.DbEvaluateName,
+                    "@IsMapped", _CRSyncMappingClassification.IsMapped,
+                    "@CreateDate", _dataContext.ConvertDateString(_CRSyncMappingClassification.CreateDate),
+                    "@ModifyDate", _dataContext.ConvertDateString(_CRSyncMappingClassification.ModifyDate)
                 });
             }
             catch
